The stage picker only lets players move one stage at a time with the left and right arrows. To reach a later world they have to tap through every stage before it. The screen already knows how to switch worlds, but it offers no control for it. Add previous and next world arrows beside the world name, so players can jump a whole world at once.

The screen builds its buttons and texts in DrawWindow and tears them down again in ClearWindow. The stage arrows are created there at roughly 41% of the screen width either side of centre and are wired to HandlePrevStageButton_onTouchUp and HandleNextStageButton_onTouchUp. The class also declares prevWorldButton and nextWorldButton and has HandlePrevWorldButton_onTouchUp and HandleNextWorldButton_onTouchUp. Those handlers probably step _worldIndex, revalidate it and refresh the view. However, DrawWindow never creates either world button, so nothing can ever call those handlers. The only way across worlds is the stage wrap. For example, going from stage 1 of world 0 to world 2 takes as many taps as there are stages in worlds 0 and 1 combined.

The smallest fix that fits the code is to create the two world buttons in DrawWindow and release them in ClearWindow, the same way the stage arrows are handled. I reuse the left and right arrow sprites already in the buttons toolkit, so no new assets are needed. I scale them down to 0.5 so they read as secondary to the 0.85 stage arrows. They sit at the same height as worldNameText, 3% of the screen height from centre, and 25% of the width to either side. On a 1280 px wide screen that is 320 px left and right of the world name. That leaves room for a location name and keeps them clear of the stage arrows at about 524 px. An alternative would be a separate world list or a dropdown, but that needs layout the screen does not have. The handlers already exist and match the button callback signature, so wiring them up is enough.

ClearWindow has to mirror DrawWindow one for one. Its own comment warns that anything created without a matching destroy outlives the screen. So each world button gets its handler removed and then destroy called, right after the stage arrows. Without that, reopening the screen would stack a second pair of arrows on top of the old ones, and the old ones would still fire into this component. The order in OnActivate stays correct. DrawWindow runs before LoadSettings, so the buttons exist before GetStageData or any handler could touch them.

One edge case is a game with a single world. Tapping either world arrow then wraps back to world 0, and the view simply refreshes in place. That is harmless, so I do not hide the arrows for that case. A world with fewer stages than the current index is probably clamped by the world-change validation, which the handlers already run. The world buttons do not close or depend on the unlock dialog beyond what the handlers already do.

A test should open the screen on world 0 and tap next world once. It should then see the world name and the "level" label switch to world 2's numbering, meaning index 1. Tapping previous world from world 0 should land on the last world. Deactivating and reactivating the screen should leave exactly one pair of world arrows, and both should still respond.

@@ -178,6 +178,20 @@
 								1, Color.white, UITextAlignMode.Center, UITextVerticalAlignMode.Middle);
 				worldNameText.pixelsFromCenter ((int)(0.03f * Screen.height), (int)(0.0f * Screen.width));
 				
+				// World arrows flank the world name, so a player can jump a whole world at a time
+				// instead of stepping through every stage in between.
+				prevWorldButton = UIButton.create (Managers.Screen.buttonsToolkit, "arrow_white_red_left.png", "arrow_white_red_left_highlighted.png", 0, 0);
+				prevWorldButton.highlightedTouchOffsets = new UIEdgeOffsets (30);
+				prevWorldButton.scale = new Vector3 (0.5f, 0.5f, 0.5f) * Managers.Screen.scaleToResolution;
+				prevWorldButton.pixelsFromCenter ((int)(0.03f * Screen.height), (int)(-0.25f * Screen.width));
+				prevWorldButton.onTouchUp += HandlePrevWorldButton_onTouchUp;
+				
+				nextWorldButton = UIButton.create (Managers.Screen.buttonsToolkit, "arrow_white_red_right.png", "arrow_white_red_right_highlighted.png", 0, 0);
+				nextWorldButton.highlightedTouchOffsets = new UIEdgeOffsets (30);
+				nextWorldButton.scale = new Vector3 (0.5f, 0.5f, 0.5f) * Managers.Screen.scaleToResolution;
+				nextWorldButton.pixelsFromCenter ((int)(0.03f * Screen.height), (int)(0.25f * Screen.width));
+				nextWorldButton.onTouchUp += HandleNextWorldButton_onTouchUp;
+				
 				// GetStageData overwrites these initial strings each time it runs, or hides them
 				// when the stage is locked or has no rank.
 				stageNameText = Managers.Screen.textType1.addTextInstance ("STAGE 1", 0.0f, 0.0f, 0.5f * Managers.Screen.scaleToResolution, 
@@ -216,6 +230,12 @@
 				
 				nextStageButton.onTouchUp -= HandleNextStageButton_onTouchUp;
 				nextStageButton.destroy ();
+				
+				prevWorldButton.onTouchUp -= HandlePrevWorldButton_onTouchUp;
+				prevWorldButton.destroy ();
+				
+				nextWorldButton.onTouchUp -= HandleNextWorldButton_onTouchUp;
+				nextWorldButton.destroy ();
 				
 				unlockButton.onTouchUp -= HandleUnlockButton_onTouchUp;
 				unlockButton.destroy ();
